When the player has more than one drone out in a task, a new one can be launched at a drone spawn where another already hovers, and the two hang inside each other. A drone also never leaves the spot it was launched at. Please make launched drones spread over the task's drone spawns, hover side by side when they have to share one, and use the wait after a round to fly to another spawn if that is no more crowded. Round timing and planned damage should stay as they are, and drones the player did not launch should behave as before.

The launch code takes a random spawn with Util.RandomFrom(spawns), instantiates the drone model at exactly that transform's position and rotation, and parents it to the task. Nothing in that choice asks whether another drone is already there. The class comment says the rest: the drone hovers where it was launched until it is destroyed.

More than one drone at a time is an ordinary situation. The golden drones button of the HUD launches one with the suit's damage modifier, and the player's consumables launch a plain one through the same method. The two routes know nothing of each other, so the only sensible place to keep drones apart is where the spawn is picked.

Take a task with a single spawn at (0, 3, 0) whose right axis is (1, 0, 0). Today the first drone appears at (0, 3, 0) and the second appears at (0, 3, 0) as well, one model inside the other. With two spawns, A and B, and a drone already at A, an even random pick puts the next one on top of it half the time while B stays empty.

I want each launched drone to hold a place, meaning a spawn plus a slot at that spawn. Slot 0 is the spawn itself, so a lone drone still appears exactly where it does now. Slot 1 is 1.5 metres to the spawn's right, slot 2 is 1.5 metres to its left, slot 3 is 3 metres to the right, and so on outwards. In the single-spawn example the second drone then appears at (1.5, 3, 0).

Picking a place counts the other drones at every spawn, keeps the spawns with the lowest count and chooses among those with the same random helper as today. With A taken and B empty the counts are 1 and 0, so the second drone always goes to B. With no other drones out every count is 0 and the choice is still random over all the spawns. The slot is the lowest one no other drone holds at that spawn, so a gap left by a destroyed drone gets filled before the row grows.

To know who holds what, I look for the drones under the task's transform, since launching already parents each one there. A static register of occupied spawns would be the obvious alternative, but it would need clearing when a drone is destroyed and when the task goes away. Reading the hierarchy has no such bookkeeping. Its one consequence is that a destroyed drone whose object lingers for a moment still counts as occupying its place, which errs on the safe side.

Refusing the launch when every spawn is taken would also prevent overlap, and I reject it. Launching works today however many drones are out, and the consumables code acts on whether it got a drone back. A player who has earned a second drone should get it, so sharing a spawn side by side is the better answer.

For movement I use the wait that already closes a round. The planned damage is the dps multiplied by the sum of tPreShoot, tShoot, tPostShoot and tCovered, so a separate flying state would lengthen the cycle without being counted there and would quietly lower the drone's real output. Choosing the next place on entering that wait costs no time at all, and the damage formula stays as it is.

A Waiting with a duration of 0 is the decision point, so only one with a positive duration may trigger the choice. Otherwise an idle drone with nothing to shoot at could pick a new spawn again and again. It follows that a drone without a target does not roam; it only finishes a flight it has already begun. If the data gave no waiting time after a round, the drone would simply stay where it is.

When a drone picks again, it leaves itself out of the count. Alone with A and B, it finds both at 0, drops its present spawn because there is more than one candidate, and goes to B. With a second drone at B the counts are 0 for A and 1 for B, so it stays at A instead of barging in. Two drones sharing the only spawn each find their own slot still free and keep it, so they do not shuffle around. If one of three drones on two spawns is lost and its spawn falls empty, a drone from the crowded spawn moves over after its next round.

The flight itself is a MoveTowards at 3 metres per second, run at the top of OnUpdate because the decision point comes right below it and has its own handling. It runs in the staying states except Shoot, so the drone fires from a steady position. If A and B are 6 metres apart, the trip takes 2 seconds; should the wait last only 1.5, the remaining 1.5 metres are flown while it aims. Limiting movement to staying states is meant to keep a dying drone from sliding on, provided the base class has its own state for that.

Two things deserve a check in play. The path is a straight line and ignores geometry, which probably suits spawns placed in open air but could take a drone through a wall in a tight level. The drone is also moved by writing its transform, so I have to confirm that the base class does not push it with its own controller in the same frame. The 1.5 metre spacing and the speed are my starting values and may need tuning against the model's size.

Drones that do not come from Launch have no place at all. Both the choice on entering the wait and the flight are skipped when the place is null, and the count ignores such drones too, so one placed under the same task by other means neither moves nor blocks a spawn. The place has to be assigned before Init runs, alongside damageMod, so that the drone knows it from its first state. The signature of Launch does not change, so both callers compile and pass what they pass now.

A test should launch two drones with one spawn and expect positions 1.5 metres apart, then with two spawns and expect one drone on each. It should run a lone drone through a round with two spawns and see it arrive at the other one, with its position constant during Shoot. It should also check that a drone with no target keeps its place, and that the planned damage for a round is the same figure as before.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Hive = Mission.Hive;
 
 // A flying robot; friendly drones draw the enemies' fire and their shots pierce cover.
-// The player's drone is launched from a drone spawn of the current task and hovers there. Like the
-// tank, it fights in rounds: it aims at its target, fires its weapon for the round on a planned
-// damage (times damageMod), then waits, until it is destroyed.
+// The player's drone is launched from the least crowded drone spawn of the current task; drones that
+// share a spawn hover side by side. Like the tank, it fights in rounds: it aims at its target, fires
+// its weapon for the round on a planned damage (times damageMod), then waits, moving on to another
+// spawn if one is no more crowded, until it is destroyed.
 public class Drone : Character, IShooter
 {
 	protected class Waiting : Staying {}
@@ -16,7 +18,30 @@
 	// golden drones (the suit's ability) deal more than the plain one
 	public float damageMod = 1;
 
+	// Where a launched drone hovers: on a drone spawn, or beside it when other drones share the spawn.
+	private class HoverPlace
+	{
+		public PlayerDroneSpawn spawn;
+		// 0 is on the spawn itself, then 1, 2, 3... to its right and left in turn, ever further out
+		public int slot;
+
+		public Vector3 Position()
+		{
+			int steps = (slot + 1) / 2;
+			float side = slot % 2 == 1 ? 1f : -1f;
+			return spawn.transform.position + spawn.transform.right * (side * steps * HoverSpacing);
+		}
+	}
+
+	// metres between neighbouring drones at one spawn, and metres per second on the way to a place
+	private const float HoverSpacing = 1.5f;
+	private const float FlySpeed = 3f;
+
 	private Weapon _weapon;
+
+	// the drone spawns to choose from and the place taken; both null unless the drone was launched
+	private List<PlayerDroneSpawn> _spawns;
+	private HoverPlace _hoverPlace;
 
 	public Vector3 shootingTo { get; protected set; }
 
@@ -32,11 +57,13 @@
 		}
 
 		EnemyData data = Singleton.data.enemies["drone"];
-		Transform spawn = Util.RandomFrom(spawns).transform;
-		GameObject go = Instantiate(Resources.Load<GameObject>("Enemies/" + data.models), spawn.position, spawn.rotation) as GameObject;
+		HoverPlace place = PickPlace(spawns, task.transform, null);
+		GameObject go = Instantiate(Resources.Load<GameObject>("Enemies/" + data.models), place.Position(), place.spawn.transform.rotation) as GameObject;
 		go.transform.parent = task.transform;
 		go.name = data.id;
 		Drone drone = go.GetComponent<Drone>();
+		drone._spawns = spawns.ToList();
+		drone._hoverPlace = place;
 		drone.damageMod = damageMod;
 		drone.Init(new Hive.EnemyInfo { data = data });
 		if (ammo.HasValue)
@@ -74,11 +101,22 @@
 		{
 			PlanShooting(GetDps(data) * (data.tPreShoot + data.tShoot + data.tPostShoot + data.tCovered) * damageMod, 0, _weapon);
 		}
+		// the wait after a round (the decision point has no duration) is the time to move on
+		if (state is Waiting && state.duration > 0f && _hoverPlace != null)
+		{
+			_hoverPlace = PickPlace(_spawns, transform.parent, this);
+		}
 		base.OnEnter(state);
 	}
 
 	protected override void OnUpdate(CharState state)
 	{
+		// a launched drone flies on to its place, but holds still while it fires
+		if (_hoverPlace != null && state is Staying && !(state is Shoot))
+		{
+			transform.position = Vector3.MoveTowards(transform.position, _hoverPlace.Position(), FlySpeed * Time.deltaTime);
+		}
+
 		Character target = Hive.GetTarget(this);
 		if (state is Waiting && state.duration == 0f)
 		{
@@ -107,6 +145,33 @@
 		base.OnUpdate(state);
 	}
 
+	// A place for the drone (null for one about to be launched) among the other launched drones of the
+	// task: a random one of the spawns with the fewest of them, not its present spawn if there is a
+	// choice, and there the first slot that none of them holds.
+	private static HoverPlace PickPlace(IEnumerable<PlayerDroneSpawn> spawns, Transform task, Drone drone)
+	{
+		List<HoverPlace> taken = task.GetComponentsInChildren<Drone>()
+			.Where(d => d != drone && d._hoverPlace != null)
+			.Select(d => d._hoverPlace)
+			.ToList();
+
+		int fewest = spawns.Min(s => taken.Count(p => p.spawn == s));
+		List<PlayerDroneSpawn> candidates = spawns
+			.Where(s => taken.Count(p => p.spawn == s) == fewest)
+			.ToList();
+		if (drone && candidates.Count > 1)
+		{
+			candidates.Remove(drone._hoverPlace.spawn);
+		}
+
+		var place = new HoverPlace { spawn = Util.RandomFrom(candidates) };
+		while (taken.Any(p => p.spawn == place.spawn && p.slot == place.slot))
+		{
+			place.slot++;
+		}
+		return place;
+	}
+
 	// Where the target's bullets land: its first hit collider below the root (its body parts), else
 	// its centre.
 	private static Vector3 AimPoint(Character target)
